The single-package detail panel is filled one label at a time. Each caption label (artist, buyer, device type, minimum OS version, type) sits apart from its value label, and nothing ties the two together. When a package has no value for a field, such as an empty artist name, the caption stays on screen beside a blank value. The panel needs a way to treat each caption and value as one row: fill it, relabel it, show or hide both at once, and hide it by itself when the value is missing or only whitespace. All existing accessors must keep working as they do now.

Today this partial class is a flat list of small static accessors. Each takes the form as an object and either returns one designer field or sets one property on a control. For the single-package detail panel there are separate getters for caption labels (GetLblArtistName1, GetLblByer1, GetLblDeviceType1, GetLblMinOSVersion1, GetLblType1) and for value labels (GetLblArtistNameValue1, GetLblByerValue1, GetLblDeviceTypeValue1, GetLblMinOSVersionValue1, GetLblTypeValue1). Nothing in the file says that lblArtistName1 and lblArtistNameValue1 belong together. Callers have to know the pairing themselves.

This shows up in the install path. There the value labels are filled straight from the package, for example SetLabelText on lblArtistNameValue1 with the package's ArtistName. SetLabelText only assigns Text. If ArtistName is empty, the value label goes blank and its caption stays visible, so the panel shows a heading with nothing after it. The same applies to every other pair. Handling it per field would mean repeating the same check, and the same two Visible assignments, at every call site.

I want the row, meaning a caption label and its value label, to be the unit the panel works with. I will add a small nested enum, ApkDetailRow, with one member per pair: ArtistName, Byer, DeviceType, MinOSVersion and Type. I keep the file's own spelling Byer so the names line up with lblByer1 and lblByerValue1. I only include pairs whose caption getter and value getter both already exist in the file. Size has a value getter here but no caption getter, and version has a caption getter here but its value accessor lives elsewhere, so they stay out for now rather than being wired to fields that may not exist under those names.

All the row helpers share one resolver, GetDetailRowControls. It maps a row to its two controls through the existing getters and casts each result to Control. I deliberately go through GetLblArtistName1 and the other getters instead of reading the fields directly. That keeps a single place that knows the field names, and it avoids assuming the exact declared label type of each field. Some are plain Label, others are probably tbLabel, and Control covers both for Text and Visible. The resolver returns a bool and hands back both controls through out parameters. It returns false if the row is unknown, or if either field is still null, which is probably the case before InitializeComponent has run. Every helper built on it then just does nothing or returns null instead of throwing.

The core operation is SetDetailRowValue. It assigns the text to the value label, decides whether the value counts as filled, sets Visible on both the caption and the value to that result, and returns the result. The check "filled" lives in a small IsDetailValueFilled: not null, and not empty after Trim. I use Trim with a length check rather than string.IsNullOrWhiteSpace, because the target framework is not visible from here and the Trim form works everywhere. The value is typed object, like the neighbouring setters such as SetLabelText, and cast to string. Callers can therefore pass the same expressions they already pass today.

Two examples. Take the artist row when ArtistName is an empty string. With SetLabelText as used now, the value label's Text becomes empty and lblArtistName1 stays visible, so the row shows only its caption. With SetDetailRowValue(form, ApkDetailRow.ArtistName, ArtistName), the value label gets the same empty text, both controls get Visible false, and the call returns false. Now take the buyer row with a value of three spaces. Today it shows the caption with a seemingly blank value. Under the new helper IsDetailValueFilled says false and the row is hidden. A normal value like "Example Studio" is assigned as before, both labels are made visible, and the call returns true.

Next to that sits SetDetailRowCaption. The caption text is probably set from the language table at load time, and for a localised form it is useful to relabel a row by name instead of by field. It only touches the caption's Text and leaves visibility alone. GetDetailRowValue reads the value label's Text back, or returns null if the row cannot be resolved. It returns object to match the rest of the getters here.

For whole-panel operations I add SetDetailRowVisible for one row and SetAllDetailRowsVisible for all rows. These cover cases such as resetting the panel before showing a different package. They need a fixed order of rows, so a private static readonly array detailRowOrder lists them in the same order as the enum. GetDetailRows hands out a copy of that array as an IEnumerable<ApkDetailRow>, so no caller can change the shared order. That type needs System.Collections.Generic, which becomes the one new using. CountFilledDetailRows walks the same order and counts rows whose current value passes IsDetailValueFilled. It reads Text instead of Visible on purpose, because Control.Visible reports false whenever a parent is hidden. A count based on Visible would be wrong while the form itself is not yet shown.

I considered collapsing the gaps that hidden rows leave, by moving later rows up. That depends on how the panel lays out its children. If the rows sit in a flow or table layout, hiding is enough. If they are absolutely positioned, moving them would need the original positions stored somewhere. That is a separate decision about the panel, so this change stops at hiding. I also considered changing SetLabelText to hide an empty label's caption automatically, and rejected it. SetLabelText is also used with labels that are not part of any row, such as the version value label from GetVersionValueLabel, and it has no idea which caption to hide. Changing it would quietly alter behaviour for every existing call.

Nothing existing changes. Every accessor keeps its name, signature and behaviour. The designer-facing setters and getters are untouched, and callers that use SetLabelText, GetLblMinOSVersionValue1, GetTxtPermission or GetPbOneIpaProcess get exactly what they get today. The new members are all additions, and the enum is internal and nested, so it cannot clash with anything outside the class. Moving the install path over to SetDetailRowValue is a follow-up in the files that fill the panel. This change only provides the means.

Edge cases. A null value is treated like an empty one: the label's Text is set to null, which a WinForms label shows as empty, and the row is hidden. A row whose controls are not created yet makes every helper a no-op, and SetDetailRowValue returns false in that case. Because the resolver has a default branch, an out-of-range enum value cast from an int resolves to nothing instead of throwing. Calling SetAllDetailRowsVisible(form, true) after SetDetailRowValue has hidden an empty row shows that row again. That is intended, since the caller asked for it explicitly.

A test should pin down the pairing and the visibility rule. For each ApkDetailRow, GetDetailRowControls must return the matching caption and value controls from the existing getters. SetDetailRowValue with "", with "   " and with null must hide both controls of the row and return false. With a non-blank string it must show both, return true, and leave the exact string in the value label's Text. CountFilledDetailRows after filling two rows must return 2 whether or not the form is visible. GetDetailRows must return the five rows in enum order, and changing the returned array must not affect a later call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using quameVik.Components;
@@ -6,6 +7,22 @@
 {
 	public partial class ApkInfoForm : tbBaseGuiForm
 	{
+		internal enum ApkDetailRow
+		{
+			ArtistName,
+			Byer,
+			DeviceType,
+			MinOSVersion,
+			Type
+		}
+		private static readonly ApkDetailRow[] detailRowOrder = new ApkDetailRow[]
+		{
+			ApkDetailRow.ArtistName,
+			ApkDetailRow.Byer,
+			ApkDetailRow.DeviceType,
+			ApkDetailRow.MinOSVersion,
+			ApkDetailRow.Type
+		};
 		internal static void SetBtnDevice1(object o_, object value)
 		{
 			((ApkInfoForm)o_).btnDevice1 = (tbButton)value;
@@ -186,6 +203,16 @@
 		{
 			return ((Control)o_).Controls;
 		}
+		internal static object GetDetailRowValue(object o_, ApkDetailRow row)
+		{
+			Control captionLabel;
+			Control valueLabel;
+			if (!GetDetailRowControls(o_, row, out captionLabel, out valueLabel))
+			{
+				return null;
+			}
+			return valueLabel.Text;
+		}
 		internal static object GetPbOneIpaProcess(object o_)
 		{
 			return ((ApkInfoForm)o_).pbOneIPAProcess;
@@ -206,6 +233,37 @@
 		{
 			return ((ApkInfoForm)o_).lblByer1;
 		}
+		internal static bool GetDetailRowControls(object o_, ApkDetailRow row, out Control caption, out Control value)
+		{
+			switch (row)
+			{
+				case ApkDetailRow.ArtistName:
+					caption = (Control)GetLblArtistName1(o_);
+					value = (Control)GetLblArtistNameValue1(o_);
+					break;
+				case ApkDetailRow.Byer:
+					caption = (Control)GetLblByer1(o_);
+					value = (Control)GetLblByerValue1(o_);
+					break;
+				case ApkDetailRow.DeviceType:
+					caption = (Control)GetLblDeviceType1(o_);
+					value = (Control)GetLblDeviceTypeValue1(o_);
+					break;
+				case ApkDetailRow.MinOSVersion:
+					caption = (Control)GetLblMinOSVersion1(o_);
+					value = (Control)GetLblMinOSVersionValue1(o_);
+					break;
+				case ApkDetailRow.Type:
+					caption = (Control)GetLblType1(o_);
+					value = (Control)GetLblTypeValue1(o_);
+					break;
+				default:
+					caption = null;
+					value = null;
+					break;
+			}
+			return caption != null && value != null;
+		}
 		internal static object GetLblArtistNameValue1(object o_)
 		{
 			return ((ApkInfoForm)o_).lblArtistNameValue1;
@@ -266,6 +324,15 @@
 		{
 			((Label)o_).AutoSize = value;
 		}
+		internal static void SetDetailRowCaption(object o_, ApkDetailRow row, object value)
+		{
+			Control captionLabel;
+			Control valueLabel;
+			if (GetDetailRowControls(o_, row, out captionLabel, out valueLabel))
+			{
+				captionLabel.Text = (string)value;
+			}
+		}
 		internal static void SetLinkLabelText(object o_, object value)
 		{
 			((LinkLabel)o_).Text = (string)value;
@@ -426,6 +493,25 @@
 		{
 			((Label)o_).Text = (string)value;
 		}
+		internal static bool IsDetailValueFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		internal static bool SetDetailRowValue(object o_, ApkDetailRow row, object value)
+		{
+			Control captionLabel;
+			Control valueLabel;
+			if (!GetDetailRowControls(o_, row, out captionLabel, out valueLabel))
+			{
+				return false;
+			}
+			string text = (string)value;
+			bool hasValue = IsDetailValueFilled(text);
+			valueLabel.Text = text;
+			captionLabel.Visible = hasValue;
+			valueLabel.Visible = hasValue;
+			return hasValue;
+		}
 		internal static object GetPicStatusIcon(object o_)
 		{
 			return ((ApkInfoForm)o_).picStatusIcon;
@@ -449,6 +535,39 @@
 		internal static object GetLblTypeValue1(object o_)
 		{
 			return ((ApkInfoForm)o_).lblTypeValue1;
+		}
+		internal static void SetDetailRowVisible(object o_, ApkDetailRow row, bool value)
+		{
+			Control captionLabel;
+			Control valueLabel;
+			if (GetDetailRowControls(o_, row, out captionLabel, out valueLabel))
+			{
+				captionLabel.Visible = value;
+				valueLabel.Visible = value;
+			}
+		}
+		internal static IEnumerable<ApkDetailRow> GetDetailRows()
+		{
+			return (ApkDetailRow[])detailRowOrder.Clone();
+		}
+		internal static void SetAllDetailRowsVisible(object o_, bool value)
+		{
+			foreach (ApkDetailRow row in detailRowOrder)
+			{
+				SetDetailRowVisible(o_, row, value);
+			}
+		}
+		internal static int CountFilledDetailRows(object o_)
+		{
+			int count = 0;
+			foreach (ApkDetailRow row in detailRowOrder)
+			{
+				if (IsDetailValueFilled((string)GetDetailRowValue(o_, row)))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
